When a request ID is added to a transaction that already holds it, or removed from one that does not, the call does nothing and leaves no trace. Stuck or prematurely finished transactions are then hard to diagnose. Both cases should leave a warning in the trace output identifying the transaction, the request and what is still pending. Request tracking itself must behave as before.

AddRequestId and RemoveRequestId both have a path on which nothing happens and nobody is told. A duplicate add returns early, and a removal whose ID is not in the list runs off the end of the loop. The comment in RemoveRequestId even says that no error or return value reports this. Both cases suggest that the bookkeeping and the real requests have drifted apart. If two requests really go out under one ID, the first completion takes away the only entry. The completion callbacks call RemoveRequestId and then test IsTransactionComplete, so a lost or mismatched ID probably shows up there as a transaction that ends too early or never ends.

I want a warning on exactly those two paths and silence on the normal ones, since every request passes through both methods. Returning a bool or throwing would push the decision onto the callers, and throwing would turn a tolerated call into a failure. Trace from System.Diagnostics needs only a using directive and leaves both signatures alone. One private helper builds the text, so the two warnings have the same shape and can be searched together.

The warning has to be written after the lock is released. Trace listeners can be slow or run arbitrary code, and holding _lock meanwhile would block other threads that use the list. The pending IDs, however, must be read under the lock to match the moment of the mismatch, so each method takes an array copy inside the lock and formats it outside. That copy is made only on the warning paths. To get there, the successful cases return from inside the lock; in RemoveRequestId that replaces the break, and the loop still never reads on after RemoveAt.

Take transaction 3 of type 2 with IDs 5 and 6 pending. RemoveRequestId(7) today leaves the list at 5 and 6 and says nothing; with the change the list is the same and the trace reads "Transaction 3 (type 2): request ID 7 was not pending, nothing removed; 2 pending [5, 6]". AddRequestId(5) today returns silently; with the change it still adds nothing, but warns that ID 5 was already pending, with the same tail. With an empty list the tail is "0 pending []", which is clear enough to need no special case.

TransactionID and TransactionType are read outside the lock, so a transaction being reset at that moment could be reported with its new values; I accept that for a diagnostic line. If some caller adds the same ID twice on purpose, it will now produce warnings, which still has to be checked. A test should attach a listener and pin down one warning for a duplicate add, one for an unknown removal, none for an ordinary add and remove, and unchanged list contents in both warning cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELDARIA.ALControlLib.MainControlProcessorSection
 {
@@ -65,32 +66,51 @@
         }
         public void AddRequestId(UInt32 requestId)
         {
+            UInt32[] pendingIds;
             lock (_lock)
             {
-                // Duplicate IDs are ignored, so each ID appears at most once, and RemoveRequestId
+                // Duplicate IDs are not added, so each ID appears at most once, and RemoveRequestId
                 // can stop at the first match.
-                if (IsRequestExistCore(requestId)) { return; }
-                RequestIds.Add(requestId);
+                if (!IsRequestExistCore(requestId))
+                {
+                    RequestIds.Add(requestId);
+                    return;
+                }
+                pendingIds = RequestIds.ToArray();
             }
+            TraceRequestIdWarning(requestId, "was already pending, add ignored", pendingIds);
         }
         public void RemoveRequestId(UInt32 requestId)
         {
+            UInt32[] pendingIds;
             lock (_lock)
             {
                 int length = RequestIds.Count;
-                // An ID that is not in the list leaves it unchanged; there is no error or return
-                // value to report this.
+                // An ID that is not in the list leaves it unchanged; only a trace warning
+                // reports this, there is no error or return value.
                 for (int cnt = 0; cnt < length; cnt++)
                 {
                     if (requestId == RequestIds[cnt])
                     {
-                        // The loop breaks right after RemoveAt, so it never reads past the end of
-                        // the list that has just shrunk.
+                        // The method returns right after RemoveAt, so the loop never reads past
+                        // the end of the list that has just shrunk.
                         RequestIds.RemoveAt(cnt);
-                        break;
+                        return;
                     }
                 }
+                pendingIds = RequestIds.ToArray();
             }
+            TraceRequestIdWarning(requestId, "was not pending, nothing removed", pendingIds);
+        }
+        /// <summary>
+        /// Call this without holding _lock, so that a slow trace listener cannot block other
+        /// threads; pendingIds is a copy taken while the lock was held.
+        /// </summary>
+        private void TraceRequestIdWarning(UInt32 requestId, string problem, UInt32[] pendingIds)
+        {
+            Trace.TraceWarning("Transaction {0} (type {1}): request ID {2} {3}; {4} pending [{5}]",
+                TransactionID, TransactionType, requestId, problem,
+                pendingIds.Length, string.Join(", ", pendingIds));
         }
         public bool IsRequestExist(UInt32 requestId)
         {
